The ally level-up test only ever takes the first offer of the reward popup. The second choice button is never clicked, and the popup that opens after the restart is left unresolved. Both offers should be checked, so that picking the second one applies its own reward and nothing else.

In the allies test, the first level-up reads the reward pool before the press. It then matches the text of `LevelUpReward1Text` to a pool entry, captures `RewardTargets`, clicks `LevelUpChoose1` and checks with `AssertRewardApplied` that only the chosen target moved. At the end of the test a saved hero at DPS level 9 reaches 10, and the next press opens `HeroLevelUpPopup` again. The test stops there. `LevelUpReward2Text` is read only to assert it differs from the first text. So a second button that is wired to the wrong reward, applies the first offer, or does nothing would all pass.

I want to cover the second button without copying the choose-and-verify sequence. I will pull that sequence into one instance helper, `ChooseLevelUpReward`. It takes the choice number, the pool, the hero and the power-up. It matches `"LevelUpReward" + choice + "Text"` against the pool, captures the targets, clicks `"LevelUpChoose" + choice`, asserts the popup closed, and calls `AssertRewardApplied`. It has to be an instance method because it calls `Play`, like `AssertFairyReward` does. I leave the first level-up exactly as written, so none of its checks change. Only the new case at the end uses the helper, with choice 2.

The hero, the power-up and the reward manager were fetched before `Restart`, and the restart probably builds those objects anew. So I look all three up again after the restart. I read the pool before the press, matching the comment on the first case. If the targets were read from stale components, `RewardTargets` would report values from the old hero, and the check would be meaningless.

Here is what the helper checks. Suppose the second offer is a cooldown reward of value 10 on a 20-second cooldown. The cooldown slot must read 22 afterwards, and every other slot must keep its value. Suppose it is a DPS reward instead. The level slot must rise by exactly one from what `RewardTargets` read just before the click. Today the test ends with the popup open and checks none of this. After the change, the second button either applies its own offer or the test fails. `pool.Single` also fails if the second text matches no single entry.

@@ -82,6 +82,17 @@
             // check.
             Assert.True(Math.Abs(expected - after[i]) < 1e-3f, reward.type + ": target " + i + " is " + after[i] + ", expected " + expected);
         }
+    }
+
+    /// <summary>Takes the given offer (1 or 2) of the open level-up popup and checks that only its target moved.</summary>
+    void ChooseLevelUpReward(int choice, AllyLevelUpRewardsManager.Reward[] pool, AlliesBehaviour ally, PowerUpsBehaviour power)
+    {
+        // Single throws unless exactly one reward in the pool has the offered description.
+        AllyLevelUpRewardsManager.Reward chosen = pool.Single(r => r.Description == TextOf("LevelUpReward" + choice + "Text"));
+        float[] before = RewardTargets(ally, power);
+        Play("click LevelUpChoose" + choice);
+        Assert.False(Active("HeroLevelUpPopup"));
+        AssertRewardApplied(chosen, before, RewardTargets(ally, power));
     }
 
     [Fact]
@@ -430,8 +441,15 @@
         Assert.Equal(10, PlayerPrefs.GetInt("Ally.One_level"));
         Assert.Equal(gold - cost, Earnings);
         Assert.Equal("Lvl +1", TextOf("Ally1DPSGain"));
+        // The restart built the hero and the rewards anew, so they are looked up again, the pool
+        // before the popup opens.
+        ally = Get<AlliesBehaviour>("Ally1");
+        power = Get<PowerUpsBehaviour>("Ally1");
+        pool = Get<AllyLevelUpRewardsManager>("AllyLevelUpRewardsManager").rewards;
         Play("click Ally1UpgradeDPS");
         Assert.True(Active("HeroLevelUpPopup"));
+        // This time the second offer is taken; it applies its own reward and nothing else.
+        ChooseLevelUpReward(2, pool, ally, power);
     }
 
     [Fact]
